List replies are accepted at any length. When a device answers a value read with a shortened or overlong line, the handler still reports success and returns a list of the wrong length, so the consumer cannot tell a damaged reply from a good one. Let whoever sets up a list read state how many values the reply must hold, and treat any other number as a data error. Stating a count below one, or for a result that is not a list, should be refused at construction. Handlers set up without a count must behave as they do today.

The two list results are the loosest part of this parser. Both branches split the data at single spaces and convert whatever tokens come out, and neither looks at how many there are. For `List<ushort>` a token that is not a number at least fails the conversion and with it the whole list. For `List<short?>` even that does not happen, because an unparsable token turns into null by design.

That null rule is there, as its comment says, so that every value keeps its position. The promise holds for a token that is garbled, but not for one that is lost. If a value drops out together with its space, everything behind it moves up by one place and nothing signals it. In a list of readings where the index probably stands for the channel, that is worse than a plain failure, since the numbers look sound and belong to the wrong place.

Take a read that should give four values and the data `12 -5 7`. Today the nullable list comes back as 12, -5, 7 and counts as a success. With a stated count of four, `ExpectTokens` finds three tokens and throws its `OutOfRangeException`, which by the rule in the header comment ends as DataErr with the result at its default. The data `12 -5 x 7` gives 12, -5, null, 7 both before and after, because four tokens are there and the unreadable one still becomes null.

The handler cannot work out the right length by itself. Nothing in `T` carries it, and it may well differ from one command to the next. So the knowledge has to come from the code that sets up the handler, which already chooses the result type and the number format there. A constructor argument is the natural place. In the V1 command set both `ReadNewValueTop` and `ReadNewValueBottom` use the nullable list with no arguments, and they keep that form until someone decides on their counts.

I consider checking the length in the consumers instead, but then each of them has to repeat the test and invent its own way of reporting a bad reply, while this class already has one. Padding a short list with nulls is also tempting for the nullable case. It would hide which position was lost, though, and so bring back the very shift I want to catch.

For the signature I take a single `int` rather than adding a count beside the `ValueFormat`. The list branches never consult the format; they convert as decimal, so asking for it would suggest an effect it does not have. The new constructor chains to the existing one with `ValueFormat.Decimal`, the same default the parameterless constructor uses. One corner deserves a thought: a bare literal 0 passed as the argument converts to the enum today and would bind to the integer version afterwards. The callers I know of name the enum member or pass nothing, so I accept that.

A count on a handler for `byte` or `ILogConfig` would mean nothing, and ignoring it silently would leave a false sense of safety. I therefore let the constructor throw an `ArgumentException` when `T` is neither of the two list types. A count below one can never be met, because splitting a string always yields at least one token, so that gets an `ArgumentOutOfRangeException`. Both are mistakes in the program and not in a reply, and it is right that they surface when the handler is built.

For the check itself `ExpectTokens` already does what is needed: split, compare, throw with the expected number in the message. A small instance method decides between it and a plain split, and both list branches go through that method. Without a count the plain split is the same call as now, so those handlers yield the same lists, including odd ones such as a single null for an empty data line in the nullable case.

The count is of tokens, not of readable values, and that has edges worth writing down. A trailing space adds an empty token, so `1 2 ` has three tokens and fails a count of two; whether such a space ever reaches this point still has to be checked before counts are given to real commands. Two spaces in a row leave an empty token in the middle, which the nullable list reads as null. That is arguably correct, since the value is missing and its neighbours stay where they belong.

Tests should pin down the exact count succeeding, one value too few and one too many both giving DataErr with a null result, and an unparsable token surviving as null inside a nullable list of the right length. For `List<ushort>` a bad token must still fail even when the number of tokens fits. Beyond that I want one case for a short list without a count, which must still succeed, and cases for the two constructor refusals.

@@ -4,6 +4,7 @@
  * in the handler's number base; bool true only for "1"; a BitArray from one hex byte (Hex, 8 bits)
  * or from a decimal UInt16 (Decimal, 16 bits); lists split at single spaces; a pair of hex bytes;
  * date and time as seven decimal fields; a log configuration as decimal mode and hex interval.
+ * A list may be given the number of values it must hold; without that number any length is taken.
  * A reply that does not fit gives DataErr with result left at its default.
  */
 using Belsator.Device.Models.Ascii.CommandSets;
@@ -23,11 +24,32 @@
     {
         private readonly ValueFormat _format;
 
+        // Number of values a list reply must hold; null takes a list of any length.
+        private readonly int? _valueCount;
+
         public TypeMatchingReadHandler() : this(ValueFormat.Decimal) { }
 
         public TypeMatchingReadHandler(ValueFormat format)
         {
             _format = format;
+        }
+
+        /// <summary>
+        /// For a list whose length is known beforehand: a reply with fewer or more values gives
+        /// DataErr instead of a list of another length. There is no number format to choose,
+        /// because lists are always read as decimal.
+        /// </summary>
+        /// <param name="valueCount">Number of values the reply must hold, at least 1.</param>
+        /// <exception cref="ArgumentException">The result type is not a list.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below 1.</exception>
+        public TypeMatchingReadHandler(int valueCount) : this(ValueFormat.Decimal)
+        {
+            if (typeof(T) != typeof(List<short?>) && typeof(T) != typeof(List<ushort>))
+                throw new ArgumentException($"A value count needs a list as result type, not {typeof(T).Name}.");
+            if (valueCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(valueCount), valueCount, "At least one value must be expected.");
+
+            _valueCount = valueCount;
         }
 
         public bool TryBuildCommand(Enum cmd, int addr, out string command, params object[] parameters)
@@ -69,10 +91,11 @@
                                                        : new BitArray(BitConverter.GetBytes(Convert.ToUInt16(data)));
                 else if (typeof(T) == typeof(List<short?>))
                     // A token that does not parse becomes null, so every value keeps its position.
-                    value = data.Split(' ').Select(x => short.TryParse(x, out short s) ? s : (short?)null).ToList();
+                    // A token that is missing altogether is only noticed with a value count.
+                    value = SplitList(data).Select(x => short.TryParse(x, out short s) ? s : (short?)null).ToList();
                 else if (typeof(T) == typeof(List<ushort>))
                     // Unlike the nullable list, one bad token fails the whole list.
-                    value = data.Split(' ').Select(x => Convert.ToUInt16(x)).ToList();
+                    value = SplitList(data).Select(x => Convert.ToUInt16(x)).ToList();
                 else if (typeof(T) == typeof(AnalogOutputType))
                     value = (AnalogOutputType)Convert.ToInt32(data);
                 else if (typeof(T) == typeof(Tuple<BitArray, BitArray>))
@@ -117,6 +140,17 @@
         }
 
         /// <summary>
+        /// Splits a list reply at single spaces and checks the number of tokens if a value count was
+        /// given. An empty token, from two spaces in a row or a space at the end, counts as a value.
+        /// </summary>
+        private string[] SplitList(string data)
+        {
+            if (_valueCount.HasValue)
+                return ExpectTokens(data, _valueCount.Value);
+            return data.Split(' ');
+        }
+
+        /// <summary>
         /// Drops everything up to the '#' and the three characters after it ("#40 FTM2" gives
         /// "FTM2"); a line without '#' is data as a whole.
         /// </summary>
